CursorTopDiscretionaryAclPresent is declared to return an IEnumerator<string>, but it always returns null, even though it has just reset a usable enumerator and handed it out through thisDescriptionCount. Anyone who trusts the return value fails on the first MoveNext. The helper should return the same instance it was given, already reset, so that the return value and the ref parameter agree. Everything else should stay as it is: the counters, the field reset and the failure on a null instance. The comments should describe what callers now receive, including each parameter's role.

CursorTopDiscretionaryAclPresent takes an instance in compilationCount and sets its PreviousApplicationIdentitysourceGuid to 0. According to the header comment it then hands that instance back through a ref parameter, and it sets defaultConfigurationCount to 26. After that it declares a local of type IEnumerator<string>, initialises it with default, and returns it. The default of an interface type is null, so the return value carries nothing, whatever was passed in.

The cause is that single initialiser. The signature promises an enumerator, and the method holds one, because the type of compilationCount itself implements IEnumerator<string>. The existing comment states the consequence openly: callers always receive null and must not enumerate it. That is a warning about a defect rather than a contract worth keeping, since a method returning an IEnumerator<string> invites its result to be enumerated.

Take an instance X whose PreviousApplicationIdentitysourceGuid is -2, with the three counters at 5, 3 and 7. Today the call leaves the field at 0, the first counter at 26 and the other two at 3 and 7. The ref parameter refers to X, but the result is null, so calling MoveNext on it raises a NullReferenceException in the caller, away from where the mistake sits. With the fix, the field, the counters and the ref parameter end up the same, and the result is X. Calling MoveNext on it now reaches the reset instance.

The fix is to initialise the returned local from compilationCount. The conversion to IEnumerator<string> is implicit, so no cast is needed. I could instead make the method return nothing and leave thisDescriptionCount as the only way out. That would change a signature other parts of the class probably call, and it would discard the more natural of the two results. Building a fresh enumerator is also wrong here: the point of the reset is that this very instance is ready to be walked, and a second object would make the return value and the ref parameter disagree.

I prefer compilationCount to thisDescriptionCount as the source of the result. The ref parameter is an alias for storage the caller owns, and if that storage is a shared field it could in principle be reassigned before the return. The value parameter belongs to this call and is never reassigned, so the result is always the instance that was reset.

The null case needs no new guard. If compilationCount is null, the write to PreviousApplicationIdentitysourceGuid throws NullReferenceException before any ref parameter is written, and that happens both today and after the fix. It does make the new promise stronger: whenever the method returns at all, the result is not null. I extend the comment at that spot to say so, because the guarantee rests on that line running first.

Several comments would become false or incomplete, so they move with the code. The remark about callers always receiving null has to go. The header should mention that the instance is also returned. The method itself has no description of its inputs and outputs, and with four ref parameters of which only two are written, that is worth spelling out next to the signature: what is set to 26, which two counters are left alone, where the instance goes and what comes back. The helper that always throws NotSupportedException has no part in this.

The one thing a caller can notice is a non-null result where there was null before. Code that ignores the result is unaffected, but it still has to be checked that nothing treats null as a signal. A test should pin down that the returned reference is the same object as both the argument and thisDescriptionCount, that the field is 0, and that the counters end at 26, 3 and 7 for the inputs above. A second case should pass null and confirm the exception leaves all ref arguments untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines static helpers on a nested class that is both a string sequence and its own enumerator.
- * One helper resets a field on a given instance, hands that instance back through a ref parameter
- * and sets a counter. The other throws NotSupportedException for any call.
+ * One helper resets a field on a given instance, hands that instance back both through a ref
+ * parameter and as its return value, and sets a counter. The other throws NotSupportedException
+ * for any call.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
                 MatchExactVersionLayoutKind();
             }
 
+            /// <summary>
+            /// Resets <paramref name="compilationCount"/> and hands it out as an enumerator, both
+            /// through <paramref name="thisDescriptionCount"/> and as the return value.
+            /// </summary>
+            /// <param name="defaultConfigurationCount">Set to 26.</param>
+            /// <param name="memoizedPostActionCount">Left unchanged.</param>
+            /// <param name="intervalForReferenceCount">Left unchanged.</param>
+            /// <param name="thisDescriptionCount">
+            /// Receives the same instance as the return value.
+            /// </param>
+            /// <param name="compilationCount">The instance to reset; must not be null.</param>
+            /// <returns>
+            /// <paramref name="compilationCount"/> itself, never null and never a copy.
+            /// </returns>
             private static IEnumerator<string> CursorTopDiscretionaryAclPresent(ref int 
                                                  defaultConfigurationCount, 
                                                  ref int 
@@ -34,7 +49,8 @@
                                                  CodeIDECSharpComponent.ISTOREENUMASSEMBLIESFLAGLIMITTOVISIBLEONLYHashElementEntryFieldId compilationCount)
             {
                 // A null compilationCount throws NullReferenceException here, before any ref
-                // parameter is written.
+                // parameter is written. Past this line the instance is known to exist, so the
+                // enumerator returned below is never null.
                 compilationCount.PreviousApplicationIdentitysourceGuid = 0;
 
                 CodeIDECSharpComponent.
@@ -47,9 +63,10 @@
                 // intervalForReferenceCount keep the caller's values.
                 defaultConfigurationCount = 26;
 
-                // Default of an interface type is null, so callers always receive null and must
-                // not enumerate it.
-                IEnumerator<string> returnCandidateListenerPostActionableParameter = default;
+                // The instance is its own enumerator. Return the one that was just reset, so the
+                // result and thisDescriptionCount refer to the same object. It is taken from the
+                // value parameter because the ref parameter aliases storage the caller owns.
+                IEnumerator<string> returnCandidateListenerPostActionableParameter = compilationCount;
 
                 return returnCandidateListenerPostActionableParameter;
             }
